Quoted values in AICC comma-delimited data cannot contain a quote character. When a sender writes one the usual way, by doubling it, the value is cut off at the first doubled quote and the rest is lost. If a comma follows inside the same value, the leftover text is read as further values and every later column in that row shifts. Please read a doubled quote inside a quoted value as one literal quote, so that titles and comments arrive whole and columns stay aligned. Quoted values without doubled quotes, including empty ones, must read as they do today.

The quoted branch of SplitAICCFields strips the opening quote and then splits the rest of the line in two at the very next quote character. Whatever stands before that quote becomes the value. The rest is searched for a comma, and everything up to and including that comma is thrown away. The code therefore has one idea of what a quote inside a quoted value means: the value is over. It never looks at the character after the quote, so it cannot tell a closing quote from a doubled one, which is the common way to write a quote character in comma-delimited text.

The loss is silent, and it can reach past the value itself. Take a line that reads "say ""hi, all"" now", 5. Today the split gives say with a trailing space as the first value. The leftover begins with another quote, followed by hi and a comma, so reading resumes at the word all, in the middle of the quoted text. The 5 should be the second value of the row, but it no longer is. Since values are looked up by column name, a shifted row hands back the wrong text under the right name, which is worse than a visibly short title.

What is needed is a proper search for the closing quote. FindClosingQuote starts just after the opening quote. When it meets a quote followed directly by another, it steps over both, and it returns the first quote that has no such partner, or -1 if there is none. For the same line it returns 20, so the raw value is the nineteen characters between the outer quotes. Replacing each pair with a single quote yields say "hi, all" now. The text after the closing quote is a comma, a space and the 5, so reading resumes at 5 and the row has its two values.

I considered keeping the split and gluing pieces back together whenever the leftover starts with a quote. That would need a loop around the split and would rebuild strings on every round, while the question is really just where the value ends. Collapsing the pairs before looking for the end is not possible either, because an empty value is also written as two quotes in a row. Finding the end first and collapsing the pairs afterwards keeps those two apart, and the plain Replace is safe because every quote left inside the raw value belongs to a pair.

The empty value is the case I would most easily break. For "", 7 the present code gets an empty first value and resumes at 7. Under the new search the quote at index 1 is followed by a comma, so it closes the value, the raw text has length zero, and reading resumes at 7 as before. Four quotes in a row now mean a value that is a single quote, where today they give an empty one. A value that is never closed still takes the rest of the line, since -1 leads to everything after the opening quote and nothing behind it.

There is a price for malformed input. A line such as "abc"", d, with one stray quote too many, gives abc today and resumes at d. With doubled quotes honoured, the two quotes form a pair, no closing quote follows, and the value becomes abc", d. I accept that, because the line is ambiguous and any reader that understands doubled quotes will take it the same way. Text between a real closing quote and the next comma is still dropped.

AiccRequestProcessor calls ParseAllDataRows on the request's data and walks the rows. Nothing changes in how it makes that call; it only receives fuller text where doubled quotes occur. The additions to the class are constants and a private static method, so the serializable rows gain no instance state. The comment at the top should state the new rule, and the one in the quoted branch must stop saying that a value runs to the next quote.

Tests should pin down the mixed example with its two values, an empty quoted value in front of another, a doubled quote right before the closing quote, four quotes alone, an unclosed value, and an ordinary quoted value holding a comma. Together these cover each way the search can end and show that lines without doubled quotes read as they did.

@@ -2,7 +2,7 @@
  * Parses AICC comma-delimited tables into row objects. The first line names the columns and each
  * later line is a row, and every row shares the header's lowercased field names. ParseAllDataRows
  * splits the text into lines, SplitAICCFields cuts one line into values, and GetValue looks a
- * value up by column name.
+ * value up by column name. Inside a quoted value a doubled quote stands for one literal quote.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -13,6 +13,9 @@
 	public class AiccCommaDelimitedDataRow
 	{
 		public const string LINE_SEPERATOR = "\r\n";
+		private const char QUOTE = '"';
+		// How a literal quote is written inside a quoted value.
+		private const string DOUBLED_QUOTE = "\"\"";
 		private string[] fields;
 		private string[] values;
 
@@ -59,15 +62,24 @@
 			while (remainingLine != null && remainingLine.Length > 0) 
 			{
 				//This is quoted string
-				if (remainingLine[0] == '"') 
+				if (remainingLine[0] == QUOTE) 
 				{
-					// A quoted value runs to the next quote and may hold commas, so "a,b", c gives
+					// A quoted value runs to its closing quote and may hold commas, so "a,b", c gives
 					// "a,b" and "c"; text between the closing quote and the next comma is dropped.
-					string[] temp = remainingLine.Substring(1).Split(new char[]{'"'},2);
-					ret.Add(temp[0]);
-					if (temp.Length == 2 && temp[1].IndexOf(',') > -1) 
+					// A value that is never closed takes the rest of the line.
+					int closing = FindClosingQuote(remainingLine);
+					string rawValue = remainingLine.Substring(1);
+					string afterValue = string.Empty;
+					if (closing > -1) 
 					{
-						remainingLine = temp[1].Substring(temp[1].IndexOf(',')+1).TrimStart();
+						rawValue = remainingLine.Substring(1, closing-1);
+						afterValue = remainingLine.Substring(closing+1);
+					}
+					ret.Add(rawValue.Replace(DOUBLED_QUOTE, QUOTE.ToString()));
+					int comma = afterValue.IndexOf(',');
+					if (comma > -1) 
+					{
+						remainingLine = afterValue.Substring(comma+1).TrimStart();
 						if (remainingLine.Length == 0) 
 						{
 							ret.Add(string.Empty);
@@ -100,5 +112,22 @@
 			}
 			return (string[])ret.ToArray(typeof(string));
 		}
+		// Returns the index of the quote that closes the value opened at index 0, or -1 when the
+		// value is never closed. Two quotes in a row belong to the value and are stepped over.
+		private static int FindClosingQuote(string text) 
+		{
+			for (int i=1; i<text.Length; i++) 
+			{
+				if (text[i] == QUOTE) 
+				{
+					if (i+1 == text.Length || text[i+1] != QUOTE) 
+					{
+						return i;
+					}
+					i++;
+				}
+			}
+			return -1;
+		}
 	}
 }
